When the settings store cannot write, the AI tools page hides it. Prompt and model edits are saved as you type, but a failed save says nothing. Clearing the key always announces "API key cleared.", and resetting the prompt always announces success, even if nothing was stored.

Tell the user when any of these fails, with the store's reason. A refused clear or reset must leave its text box alone and must not claim success. Once typing saves again after a failure, say so, so the warning does not linger. Ordinary successful saves while typing stay silent.

Four handlers on this page write to NanoBananaKeyStore and throw away what the store tells them. The prompt and model callbacks pass `out _`, so the error text is gone before anyone could show it. OnClear and OnResetPrompt do receive the text into a local called error, but never look at it and go straight on to their success messages. The cause is the same each time: the store offers a reason and the panel drops it.

The clear case is the most confusing. If SaveApiKey refuses, OnClear still empties the key box, calls RefreshStatus and reports "API key cleared." RefreshStatus probably reads the store back, so the panel could show a key as stored while the status bar says it has been cleared. With a store error of "Disk full", the new lines put "Key not cleared: Disk full" on the panel's status line in the warning colour and return, so the key box keeps its contents and no success message appears. I rely on SaveApiKey returning false only for a real failure. Whether clearing when no key is stored counts as success still has to be checked in the store.

Reset has a similar problem with a worse aftermath. Today a refused SavePrompt is followed by the default text going into the box and "Prompt reset to the default." The box then shows text that was not stored, and the next load probably brings the old prompt back. With the same "Disk full" error, the handler will report "Prompt not reset: Disk full" and leave the box as the user had it. Keeping the box unchanged is the honest choice, because what is on screen then still has a chance of matching what is stored.

For the two fields saved on every change, the message needs more care than a single warning. Typing "brick" into the prompt while the store refuses gives no sign at all today. With the change, each keystroke reports "Prompt not saved: Disk full"; since the text is the same, repeating it simply keeps the line current. But if only failures were reported, the warning could stay on the status bar after a later keystroke succeeds, and would then be false. So I keep one flag per field, and the first good save after a failure reports "Prompt saved." or "Model saved." Successful saves with no failure before them stay silent, as they are now.

I considered putting the typing errors on the panel's status line, as the clear case does. That line carries the key status, and overwriting it with a prompt error would lose that. Also, the prompt field is added to the body directly while the model field goes through G, so the prompt is not tied to that group. Report is the better channel for both fields, and OnResetPrompt already uses it. Restoring the last stored text after a failed save is another option, but it would destroy what someone is in the middle of typing.

In the callbacks and in reset I decide by whether the error text is empty, not by a return value. The existing calls to SavePrompt and SaveModel ignore any result, so these lines do not establish that there is one. OnResetPrompt does show that SavePrompt hands out a string, and SaveModel probably does the same. IsNullOrEmpty copes with both null and an empty string on success. SaveApiKey probably returns a bool, as its failure path suggests, so clear tests that directly and its prefix still makes sense if the reason happens to be blank.

One small interaction remains: a successful reset after failed typing stores a good prompt and says so itself. It therefore lowers the prompt flag, otherwise the next keystroke would announce a recovery that has already happened. A failed reset leaves the flag alone, since it says nothing new about the text in the box. No public member changes, so the scene setup that obtains this panel through GetOrAddUI is unaffected.

A test should make the store refuse writes and pin down that clear and reset leave their boxes untouched and never announce success. It should also check the typing sequence of failure, success, success: one warning, one recovery message, then silence. The prompt and the model should be exercised separately, so that a failure in one does not trigger a recovery message for the other.

@@ -51,6 +51,12 @@
     private TextField modelField;
     private TextField promptField;
     private Label statusLine;
+
+    /// <summary>
+    /// True while the last typed prompt or model could not be stored. See ReportTypedSave.
+    /// </summary>
+    private bool promptUnsaved;
+    private bool modelUnsaved;
 
     /// <summary>
     /// Service-specific blocks, kept so switching between NanoBanana and Comfy can
@@ -243,9 +249,13 @@
         promptField = NanoBananaWidgets.Multiline(90f);
         Flush(promptField);
         promptField.SetValueWithoutNotify(NanoBananaKeyStore.LoadPrompt());
-        // The prompt is saved on every keystroke. The error output is discarded, so a failed save
-        // leaves no message.
-        promptField.RegisterValueChangedCallback(evt => NanoBananaKeyStore.SavePrompt(evt.newValue, out _));
+        // The prompt is saved on every keystroke. Only a failed save, or the first good one after
+        // it, leaves a message.
+        promptField.RegisterValueChangedCallback(evt =>
+        {
+            NanoBananaKeyStore.SavePrompt(evt.newValue, out string error);
+            ReportTypedSave("Prompt", error, ref promptUnsaved);
+        });
         body.Add(promptField);
 
         Button resetPrompt = new Button(OnResetPrompt);
@@ -277,9 +287,13 @@
         modelField = NanoBananaWidgets.Line(password: false);
         Flush(modelField);
         modelField.SetValueWithoutNotify(NanoBananaKeyStore.LoadModel());
-        // Same pattern as the prompt: the model is saved on every change, and any error is
-        // dropped.
-        modelField.RegisterValueChangedCallback(evt => NanoBananaKeyStore.SaveModel(evt.newValue, out _));
+        // Same pattern as the prompt: the model is saved on every change, and a failure is
+        // reported.
+        modelField.RegisterValueChangedCallback(evt =>
+        {
+            NanoBananaKeyStore.SaveModel(evt.newValue, out string error);
+            ReportTypedSave("Model", error, ref modelUnsaved);
+        });
         body.Add(G(modelField));
 
         body.Add(G(Body("Leave this alone unless the service has told you to use a different model name. " +
@@ -381,9 +395,13 @@
     private void OnClear()
     {
         string error;
-        // Clearing is a save of an empty string. The result is ignored, and the status line comes
-        // from reading the store back.
-        NanoBananaKeyStore.SaveApiKey("", out error);
+        // Clearing is a save of an empty string. If the store refuses, its reason is shown, the
+        // key box is left as it was and nothing claims that the key is gone.
+        if (!NanoBananaKeyStore.SaveApiKey("", out error))
+        {
+            SetStatus("Key not cleared: " + error, NanoBananaWidgets.Warn);
+            return;
+        }
         if (keyField != null) keyField.SetValueWithoutNotify("");
         RefreshStatus();
         Report("API key cleared.");
@@ -397,8 +415,26 @@
             "Add fine, believable material detail - grain, wear, small imperfections - and keep the colors it already has.";
         string error;
         NanoBananaKeyStore.SavePrompt(defaultPrompt, out error);
+        // On failure the box keeps its text, so it does not show a default that was not stored.
+        if (!string.IsNullOrEmpty(error))
+        {
+            Report("Prompt not reset: " + error);
+            return;
+        }
+        promptUnsaved = false;
         if (promptField != null) promptField.SetValueWithoutNotify(defaultPrompt);
         Report("Prompt reset to the default.");
+    }
+
+    /// <summary>
+    /// Reports a failed save-as-you-type, and the first good save after one. Others stay silent.
+    /// </summary>
+    private void ReportTypedSave(string what, string error, ref bool unsaved)
+    {
+        bool failed = !string.IsNullOrEmpty(error);
+        if (failed) Report(what + " not saved: " + error);
+        else if (unsaved) Report(what + " saved.");
+        unsaved = failed;
     }
 
     /// <summary>Show whether a key is stored. Never the key itself.</summary>
